In the cart grid, the name, quantity, amount and price columns get mode-specific widths, but the discount and unit columns keep whatever width is configured. In the wider layout they stay narrow and out of step with the rest. Both should follow the display mode.

RefreshShoppingCart builds one GridColumn per ShoppingCartRow. Its switch replaces row.Width with a fixed value for four known names: name, quantity, amount and price. Each value depends on whether _mode is 1. Every other column, including "discount" and "unit", falls through to default. Those columns get centred, non-wrapping cells but keep their configured row.Width. GetGridCells fills both columns: the rounded DiscountAmount and ProductUnitName. They are probably part of the default ShoppingCart row set. So when the wider mode-1 layout is used, the money and unit columns next to the resized ones stay at the configured size, and the discount figure can look cramped beside a 90-pixel price column.

The fix that matches the existing pattern is two more cases in the same switch. Each sets the same alignment and wrap flags as the default branch and assigns a mode-dependent row.Width. I prefer this to a new lookup table or per-mode settings because all the other fixed widths already live inline in this switch. For discount I use the same pair as price, 90 and 65, since it is also a two-decimal money value. For unit, which holds a short text, I use 60 and 45.

The width written into row.Width matters twice. It sets MinimumWidth, Width and FillWeight on the column. It also feeds the sum in the finally block, which sizes gridControl and the container. That sum re-enumerates the same row objects, so the new widths flow through without further changes. The finally-block comment names exactly which columns the switch overwrites, so it has to list discount and unit too. A test should check that a hidden discount or unit column still adds nothing to the total, since the sum filters on Display.

Take mode 0 with name, quantity, amount and discount displayed, and discount configured at 100. Today the grid is 130+55+80+100 = 365 pixels wide. Afterwards it is 130+55+80+65 = 330. In mode 1 the discount column becomes 90, and a displayed unit column becomes 60 regardless of its configured width.

@@ -77,6 +77,18 @@
                             column1.CellStyles.Default.AllowWrap = Tbool.False;
                             row.Width = this._mode == 1 ? 90 : 65;
                             break;
+                        case "discount":
+                            column1.CellStyles.Default.Alignment = Alignment.MiddleCenter;
+                            column1.CellStyles.Default.AllowMultiLine = Tbool.False;
+                            column1.CellStyles.Default.AllowWrap = Tbool.False;
+                            row.Width = this._mode == 1 ? 90 : 65;
+                            break;
+                        case "unit":
+                            column1.CellStyles.Default.Alignment = Alignment.MiddleCenter;
+                            column1.CellStyles.Default.AllowMultiLine = Tbool.False;
+                            column1.CellStyles.Default.AllowWrap = Tbool.False;
+                            row.Width = this._mode == 1 ? 60 : 45;
+                            break;
                         default:
                             column1.CellStyles.Default.Alignment = Alignment.MiddleCenter;
                             column1.CellStyles.Default.AllowMultiLine = Tbool.False;
@@ -138,8 +150,8 @@
             {
                 // Runs even if column building throws, so the grid and its container are always
                 // resized to the width of the displayed rows as they stand after the loop, whose
-                // switch overwrites widths for name, quantity, amount and price. Example: displayed
-                // widths 130, 55, 80 give a 265-pixel grid.
+                // switch overwrites widths for name, quantity, amount, price, discount and unit.
+                // Example: displayed widths 130, 55, 80 give a 265-pixel grid.
                 long totalWidth = source.Where(ite => ite.Display).Sum(m => m.Width);
                 gridControl.Width = Convert.ToInt32(totalWidth);
                 // Horizontal scrolling is switched off because the grid is exactly as wide as its
